The rectangle checks in GeometryUtilities treat every overlap as real, however small. Two frames meant to sit edge to edge, whose bounds are off by a hair, are reported as intersecting and as sharing a column, and the lower one is not recognised as being below the upper. Callers should be able to say how much overlap to ignore when asking for an intersection, its area, a shared column, or whether one rectangle is above another. Thin rules lying well inside a frame must still count. Existing calls must keep their present results, and the column description should match what is actually checked.

The overlap and above/below checks in this class compare bounds exactly. GbIntersection takes the larger of the two tops and lefts and the smaller of the two bottoms and rights, and returns null only when the resulting height or width is zero or less. GbInColumn uses strict comparisons on the left and right edges, and GbIsAbove wants the lower rectangle's top strictly past the upper one's bottom. None of them lets a caller say that a sliver of overlap should be ignored.

That matters because layout bounds are doubles, and frames that are meant to abut probably do not always land on the same value after being moved, resized or converted between units. Take an upper frame with bounds 0, 0, 100, 200 in top, left, bottom, right order, and a lower one at 99.9, 0, 200, 200. Today GbIntersection returns 99.9, 0, 100, 200, GbIntersectionArea gives about 20, and GbIsAbove, asked whether the second is below the first, says false because 99.9 is not greater than 100. For a page layout, all three answers are technically right and practically unhelpful.

I want an optional tolerance as the last parameter of those four methods, defaulting to zero. Callers elsewhere pass two rectangles to GbIntersection and GbIntersectionArea, and they test the former against null, so those calls compile as they stand and keep the exact behaviour. A fixed tolerance built into the methods would be simpler, but it would silently change those results, and the right amount depends on the units of the document and on the question being asked.

The obvious implementation is to replace the zero in the null check with the tolerance. I reject that, because it measures the size of the intersection and not how far the edges pass each other. A hairline rule at 50, 0, 50.25, 200 lies squarely inside the upper frame, yet its intersection is only 0.25 high, so a tolerance of 0.5 would make it vanish. A caller asking to ignore near misses at the edges does not mean that.

So the rule I settle on is per axis: two spans overlap when each one's start, plus the tolerance, still comes before the other's end. For the hairline, 50 plus 0.5 is before 100, and 0 plus 0.5 is before 50.25, so the rule is kept and the intersection comes back at its true 0.25 height. For the two abutting frames, 99.9 plus 0.5 is 100.4, which is not before 100, so the result is null and the area is 0. A rule lying right against the frame's edge, within the tolerance, does count as merely touching, which is consistent with the same definition.

That rule is needed for both axes in GbIntersection and for the horizontal axis in GbInColumn, so it goes into one private helper, SpansOverlap. In GbIntersection I keep the existing zero-or-less tests and add the helper beside them. With a tolerance of zero the addition rejects nothing further: if the smaller end is past the larger start, then each start is already before the other's end. The returned rectangle is the plain intersection; the tolerance decides only whether there is one, never its size.

GbInColumn is the same pair of strict comparisons as the helper, so at zero it gives today's answer, including for a zero-width rectangle standing inside a column. Rewriting it as a width subtraction would turn that last case from true to false, another reason to compare edges. Its summary also claims the overlap must be more than a point, which a reader of layout code could easily take as the unit of measure; the comparison actually accepts any positive overlap between ordinary spans. I reword it to describe touching edges and the tolerance.

GbIsAbove needs the opposite leaning. There the tolerance should forgive a small overlap, so it is added to the lower rectangle's top before comparing with the upper one's bottom. In the example that becomes 100.4 greater than 100, and the second comparison, 0 less than 200, holds already, so the answer turns true. The second comparison stays as it is, since it does not concern the shared edge, and the comment above the return has to mention the allowance.

There is one trap in that method. If the tolerance is larger than the height of the rectangles, two identical thin ones can each be judged above the other. I could add a further comparison of the tops, but that would be a new condition on the existing path for a misuse that is easy to avoid, so I state in the parameter description that the tolerance should stay smaller than either height.

The tolerance is in the same units as the bounds and is meant to be zero or positive. A negative value would make GbInColumn accept spans with a gap between them, while GbIntersection would still return null for them, so the descriptions say it is not negative. I do not add a check that throws; nothing in these methods validates its arguments today, and this option is no reason to start.

Tests should pin the default first: touching frames give null, an area of 0 and no shared column, and the 99.9 example still intersects. Then, with 0.5, the same pair should give null and 0, and GbIsAbove should turn true, while the hairline inside the frame must still yield its 0.25-high intersection. A pair overlapping well beyond the tolerance should return the same rectangle with and without it, which guards against anyone later shrinking the result.

@@ -8,26 +8,43 @@
 		/// <summary>
 		/// Given two rectangular IdGeometricBounds objects, calculate the rectangular
 		/// intersection of them and return it in a new IdGeometricBounds object.  If there
-		/// is no intersection, return null.
+		/// is no intersection, return null.  Edges that pass each other by no more than the
+		/// tolerance count as merely touching, which is no intersection.  The tolerance never
+		/// changes the size of the rectangle returned.
 		/// </summary>
+		/// <param name="gb1"></param>
+		/// <param name="gb2"></param>
+		/// <param name="tolerance">Overlap to ignore, in the units of the bounds; not negative.</param>
 		/// <returns></returns>
-		public static double[] GbIntersection(double[] gb1, double[] gb2)
+		public static double[] GbIntersection(double[] gb1, double[] gb2, double tolerance = 0)
 		{
 			double[] ret = new double[4];
 			ret[0] = Math.Max(gb1[0], gb2[0]);
 			ret[2] = Math.Min(gb1[2], gb2[2]);
 			ret[1] = Math.Max(gb1[1], gb2[1]);
 			ret[3] = Math.Min(gb1[3], gb2[3]);
-			if ((ret[2] - ret[0] <= 0) || (ret[3] - ret[1] <= 0))
+			// The tolerance is checked against the edges, not against the size of the result, so
+			// that a thin rule well inside a frame still intersects it.
+			if ((ret[2] - ret[0] <= 0) || (ret[3] - ret[1] <= 0) ||
+				!SpansOverlap(gb1[0], gb1[2], gb2[0], gb2[2], tolerance) ||
+				!SpansOverlap(gb1[1], gb1[3], gb2[1], gb2[3], tolerance))
 			{
 				return null;
 			}
 			return ret;
 		}
 
-		public static double GbIntersectionArea(double[] gb1, double[] gb2)
+		/// <summary>
+		/// Area of the intersection of the two rectangles, or 0 if GbIntersection finds none
+		/// with the same tolerance.
+		/// </summary>
+		/// <param name="gb1"></param>
+		/// <param name="gb2"></param>
+		/// <param name="tolerance">Overlap to ignore, in the units of the bounds; not negative.</param>
+		/// <returns></returns>
+		public static double GbIntersectionArea(double[] gb1, double[] gb2, double tolerance = 0)
 		{
-			double[] ans = GbIntersection(gb1, gb2);
+			double[] ans = GbIntersection(gb1, gb2, tolerance);
 			if (ans == null)
 			{
 				return (0);
@@ -36,12 +53,16 @@
 		}
 
 		/// <summary>
-		/// True when the horizontal spans overlap by more than a point; edges that merely touch
-		/// give false.
+		/// True when the horizontal spans overlap; edges that merely touch, or that pass each
+		/// other by no more than the tolerance, give false.
 		/// </summary>
-		public static bool GbInColumn(double[] gb1, double[] gb2)
+		/// <param name="gb1"></param>
+		/// <param name="gb2"></param>
+		/// <param name="tolerance">Overlap to ignore, in the units of the bounds; not negative.</param>
+		/// <returns></returns>
+		public static bool GbInColumn(double[] gb1, double[] gb2, double tolerance = 0)
 		{
-			return (gb1[1] < gb2[3] && gb2[1] < gb1[3]);
+			return SpansOverlap(gb1[1], gb1[3], gb2[1], gb2[3], tolerance);
 		}
 
 		public static bool GbsArePrettyDarnClose(double[] gb1, double[] gb2)
@@ -83,12 +104,24 @@
 		/// </summary>
 		/// <param name="belowRect"></param>
 		/// <param name="aboveRect"></param>
+		/// <param name="tolerance">Vertical overlap to forgive, in the units of the bounds; not
+		/// negative, and smaller than the height of either rectangle.</param>
 		/// <returns></returns>
-		public static bool GbIsAbove(double[] belowRect, double[] aboveRect)
+		public static bool GbIsAbove(double[] belowRect, double[] aboveRect, double tolerance = 0)
 		{
-			// True when belowRect's top is under aboveRect's bottom, and aboveRect's top is above
-			// belowRect's bottom. Larger values lie further down the page.
-			return belowRect[0] > aboveRect[2] && aboveRect[0] < belowRect[2];
+			// True when belowRect's top, moved down by the tolerance, is under aboveRect's bottom,
+			// and aboveRect's top is above belowRect's bottom. Larger values lie further down the
+			// page.
+			return belowRect[0] + tolerance > aboveRect[2] && aboveRect[0] < belowRect[2];
+		}
+
+		/// <summary>
+		/// True when, along one axis, each span starts before the other one ends by more than
+		/// the tolerance.
+		/// </summary>
+		private static bool SpansOverlap(double start1, double end1, double start2, double end2, double tolerance)
+		{
+			return (start1 + tolerance < end2 && start2 + tolerance < end1);
 		}
 
 		public static double GbArea(double[] gb)
